The extra crew payroll grid shows a total for Earnings, Deductions and Expenses, but never the figure those totals lead to. Anyone checking a crew member has to combine the three numbers by hand, even though the view model already knows how to work out a "Total Balance" amount. Please show a read-only balance as the last column of the grid, captioned with the vessel currency like the others. It must always equal the sum of the group totals on the same row, and a grid without any amount columns should stay empty.

The extra crew grid gets its columns from GenerateColumnsForExtraCrew and its cell values from GetExtraCrewAmount. The two are tied together by the shared _columns and by the total HeaderId strings, which the comment at the top says must match exactly. GetExtraCrewAmount answers to four total ids: "Total Earnings", "Total Expenses", "Total Deduction" and "Total Balance". The generating side is described as three groups, each followed by a read-only total column, and nothing there speaks of a balance. The calculation for the fourth id is in place, but the grid has no column that asks for it.

The need is therefore mostly a missing column rather than missing arithmetic. A row with earnings, deductions and expenses shows three subtotals, and the reader has to finish the sum. Since the class already defines what the balance means, I want to surface that definition and not invent a second one, for instance in a footer or a separate property on the row.

The natural place is the end of GenerateColumnsForExtraCrew, once the expenses group has been handled. The balance covers all the groups, so it belongs after the last of them and under its own caption, "BALANCE (USD)" for a vessel currency of USD. The column header itself is "TOTAL", which fits the "Total Balance" id and the BONUS, TOTAL, TAX, TOTAL pattern that the existing comment gives for the groups.

I have to decide when the column appears. Adding it unconditionally would leave a lone balance column in a grid that has no amounts at all. Repeating the three group name checks in one long condition would work, but it would have to be kept in step with the groups. Asking whether DynamicColumnListForExtraCrew holds anything by that point says the same thing more directly: if any group has produced columns, there is something to balance.

One could argue for hiding the balance when only one group is present, because it then repeats that group's total. I prefer to keep it. The person reading the grid can always look at the last column for the final figure, whichever groups the pay period happens to have, and a column that comes and goes for a subtle reason is harder to explain than one that sometimes equals its neighbour.

Before showing the existing calculation I want to be sure that it agrees with the totals beside it, and in one case it does not. Each group total leaves out a header whose id equals the id of the column being calculated. The balance branch uses the same expression, y.HeaderId != header.HeaderId, but there header.HeaderId is "Total Balance". So it filters out the balance id from each group and not the group's own total id.

Take a period where the Earnings headers are Bonus and one with the id "Total Earnings", and a row with 100 on each, plus Tax at -20 under Deductions. Under the present lines the "Total Earnings" amount is 100, because the header with that id is skipped, and "Total Deduction" is -20. The "Total Balance" amount comes to 180, since both earnings headers count. With each group filtered by its own total id, it becomes 80, which is what the two totals add up to.

Whether the service ever returns such a header still has to be checked, but the inequality in the group branches exists precisely to deal with it. A balance that disagrees with its own subtotals would be worse than none, so I treat this as part of the feature. For data without such ids inside the groups, the balance amount is the same as before.

The cleanest way to guarantee agreement is to have one routine sum a group and let both the totals and the balance go through it. GetExtraCrewGroupTotal takes the row, the group name and the total id to leave out. The three group branches pass their own header id, and the balance branch names the three ids explicitly. I could instead correct the three conditions inside the balance expression, but then the same long query would still stand six times, and any later change to one of them could bring the mismatch back.

Inside that routine I collect the header ids of the group first and then sum the details whose id is among them. This selects the same details as the nested query it replaces: each detail counts once if any header of the group carries its id, even if two headers share an id. Null amounts still count as 0 through GetValueOrDefault. The routine returns a plain decimal, which converts to the nullable return type of GetExtraCrewAmount without trouble.

For the ordinary case, take a row with Bonus 100 in Earnings, Tax -20 in Deductions and Travel 30 in Expenses. Today the columns end at the expenses total, with group totals of 100, -20 and 30, and 110 is nowhere on the screen. Afterwards the three totals are unchanged and a further TOTAL under "BALANCE (USD)" shows 110. If the Expenses group is missing altogether, its sum is 0 and the balance is 80.

The sign of deductions deserves attention. The balance uses plain addition, and the comment there already gives -20 as an example deduction, so I keep that convention. If deductions were ever stored as positive amounts, the balance would be too high, and subtracting here would then be the remedy. That is probably not how the data looks, but it is worth confirming against real rows before release, because the figure becomes visible to users for the first time.

Nothing changes for the rest of the class in how these methods are used. Another part of the view model awaits GenerateColumnsForExtraCrew, and its signature stays as it is, as does that of GetExtraCrewAmount. What the grid's consumers do notice is one more entry at the end of the column collection. Code that walks that collection probably handles it like any other total, though anything that counts columns or writes them to a spreadsheet should be checked. The comments that describe the column order have to mention the new last column too.

Tests should pin down the shape first: headers in at least one known group give a collection whose last entry has the id "Total Balance", and no headers give an empty collection. Then come the amounts: 110 for the mixed row above, 80 for the row with a "Total Earnings" header inside its own group, and a null amount counted as 0. The most useful assertion is the general one, that for any row the balance equals the sum of the three group totals, because that is the promise the new column makes.

@@ -3,8 +3,9 @@
  * details into the value of each column's cell, and decides whether single-crew input may be
  * edited. GenerateColumnsForExtraCrew fetches the column headers for the selected pay period into
  * _columns, then adds the columns for Earnings, Deductions and Expenses in that order, each group
- * followed by a read-only total column. GetExtraCrewAmount reads the same _columns, so it can only
- * total a group after the columns have been generated. The total HeaderId strings must match
+ * followed by a read-only total column, and ends with one read-only balance column over all the
+ * groups. GetExtraCrewAmount reads the same _columns, so it can only total a group after the
+ * columns have been generated. The total HeaderId strings, including the balance one, must match
  * exactly between the two methods.
  */
 #region <<using directives>>
@@ -39,7 +40,8 @@
         #region Methods
         /// <summary>
         /// Replaces the column collection and _columns on each call, so the grid gets a new set of
-        /// columns whenever the pay period changes.
+        /// columns whenever the pay period changes. The last column is the balance over all the
+        /// groups, and it is left out when no group has any columns.
         /// </summary>
         private async Task GenerateColumnsForExtraCrew()
         {
@@ -72,7 +74,8 @@
 
             // Group names are compared exactly and are case-sensitive. Columns keep the order the
             // service returns them in within each group. For example, headers Bonus (Earnings) and
-            // Tax (Deductions) produce BONUS, TOTAL, TAX, TOTAL.
+            // Tax (Deductions) produce BONUS, TOTAL, TAX, TOTAL, followed by the TOTAL of the
+            // balance.
             if (_columns != null && _columns.Any(x => x.GroupName == "Earnings"))
             {
                 foreach (PayrollColumnHeader column in _columns.Where(x => x.GroupName == "Earnings"))
@@ -192,11 +195,34 @@
                     MinWidth = 90,
                 });
             }
-        }
-
-        /// <summary>
-        /// Returns the amount shown in one cell. Total ids sum a whole group, any other id sums
-        /// that header's own details, and null leaves the cell empty.
+
+            // At this point the collection holds only the columns of the groups above, so an
+            // empty collection means there is nothing to balance and the grid stays empty.
+            if (DynamicColumnListForExtraCrew.Any())
+            {
+                // "Total Balance" must match the id checked in GetExtraCrewAmount. The column has
+                // its own caption, "BALANCE (currency)", because it covers every group.
+                DynamicColumnListForExtraCrew.Add(new DeductionGenericColumn(NavigationContext)
+                {
+                    HeaderId = "Total Balance",
+                    HeaderGroupName = "Balance".ToUpper() + " (" + _vesselCurrency + ")",
+                    HeaderGroupText = "Balance".ToUpper() + " (" + _vesselCurrency + ")",
+                    Header = "Total".ToUpper(),
+                    ContentTemplate = "AmountCellTemplate",
+                    GroupHeaderStyle = "AmountGroupHeaderStyle",
+                    HeaderStyle = "DynamicColumnHeaderStyle",
+                    FooterStyle = "GridViewDataColumnFooterStyle",
+                    CellStyle = "GridViewCellReadOnlyCustomStyle",
+                    MaxWidth = 100,
+                    MinWidth = 90,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount shown in one cell. Total ids sum a whole group, the balance id adds
+        /// the three group totals, any other id sums that header's own details, and null leaves
+        /// the cell empty.
         /// </summary>
         private decimal? GetExtraCrewAmount(DeductionGenericColumn header, ExtraCrewTransactionSummaryResponseViewModelWrapper item)
         {
@@ -206,28 +232,25 @@
             {
                 if (header.HeaderId == "Total Earnings")
                 {
-                    // Sums the detail amounts whose HeaderId belongs to an Earnings header,
-                    // counting a null amount as 0. For example, details Bonus 100, Overtime null
-                    // and Tax 20, with Bonus and Overtime as earnings, give 100. The inequality
-                    // leaves out any header whose id equals the total id itself.
-                    return item.Entity.CrewTransactionDetails.Where(x => _columns.Where(y => y.GroupName == "Earnings" && y.HeaderId != header.HeaderId).Any(y => y.HeaderId == x.HeaderId)).Sum(z => z.Amount.GetValueOrDefault());
+                    return GetExtraCrewGroupTotal(item, "Earnings", header.HeaderId);
                 }
                 else if (header.HeaderId == "Total Expenses")
                 {
-                    return item.Entity.CrewTransactionDetails.Where(x => _columns.Where(y => y.GroupName == "Expenses" && y.HeaderId != header.HeaderId).Any(y => y.HeaderId == x.HeaderId)).Sum(z => z.Amount.GetValueOrDefault());
+                    return GetExtraCrewGroupTotal(item, "Expenses", header.HeaderId);
                 }
                 else if (header.HeaderId == "Total Deduction")
                 {
-                    return item.Entity.CrewTransactionDetails.Where(x => _columns.Where(y => y.GroupName == "Deductions" && y.HeaderId != header.HeaderId).Any(y => y.HeaderId == x.HeaderId)).Sum(z => z.Amount.GetValueOrDefault());
+                    return GetExtraCrewGroupTotal(item, "Deductions", header.HeaderId);
                 }
                 else if (header.HeaderId == "Total Balance")
                 {
                     // Adds the three group sums with plain addition, so each amount takes its
                     // stored sign. For example, earnings 100, expenses 30 and deductions -20 give
-                    // 110.
-                    return item.Entity.CrewTransactionDetails.Where(x => _columns.Where(y => y.GroupName == "Earnings" && y.HeaderId != header.HeaderId).Any(y => y.HeaderId == x.HeaderId)).Sum(z => z.Amount.GetValueOrDefault())
-                        + item.Entity.CrewTransactionDetails.Where(x => _columns.Where(y => y.GroupName == "Expenses" && y.HeaderId != header.HeaderId).Any(y => y.HeaderId == x.HeaderId)).Sum(z => z.Amount.GetValueOrDefault())
-                        + item.Entity.CrewTransactionDetails.Where(x => _columns.Where(y => y.GroupName == "Deductions" && y.HeaderId != header.HeaderId).Any(y => y.HeaderId == x.HeaderId)).Sum(z => z.Amount.GetValueOrDefault());
+                    // 110. Each group is given its own total id, not the balance id, so the
+                    // result equals the sum of the total cells in the same row.
+                    return GetExtraCrewGroupTotal(item, "Earnings", "Total Earnings")
+                        + GetExtraCrewGroupTotal(item, "Expenses", "Total Expenses")
+                        + GetExtraCrewGroupTotal(item, "Deductions", "Total Deduction");
                 }
                 else if (item.Entity.CrewTransactionDetails.Any(y => y.HeaderId == header.HeaderId))
                 {
@@ -237,6 +260,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sums the details of one crew row that belong to one header group. The group totals and
+        /// the balance both use it, so they cannot drift apart. The caller makes sure that the
+        /// row's details and _columns are not null.
+        /// </summary>
+        private decimal GetExtraCrewGroupTotal(ExtraCrewTransactionSummaryResponseViewModelWrapper item, string groupName, string totalHeaderId)
+        {
+            // The inequality leaves out any header whose id equals the total id of the group, so
+            // a total is never counted as one of its own parts.
+            List<string> groupHeaderIds = _columns
+                .Where(x => x.GroupName == groupName && x.HeaderId != totalHeaderId)
+                .Select(x => x.HeaderId)
+                .ToList();
+
+            // A null amount counts as 0. For example, details Bonus 100, Overtime null and Tax 20,
+            // with Bonus and Overtime as earnings, give 100 for the Earnings group.
+            return item.Entity.CrewTransactionDetails
+                .Where(x => groupHeaderIds.Contains(x.HeaderId))
+                .Sum(x => x.Amount.GetValueOrDefault());
         }
 
         /// <summary>
